The page cell repeats its cell-list handling. Destroying cells is written twice with different loops, once for surplus cells and once for leaving the page. Marking cells selected is also written twice. The two lookups are longer than they need to be, and the texture coroutine ends on a condition that can never be true.

Each of these rules should exist once and read plainly, so a later change to teardown or selection cannot reach one path and miss the other. Callers should get the same results as today; only the order in which surplus cells are destroyed may differ.

This class is mostly a list of cells and a few operations over it, and the awkwardness is that the operations do not share anything. Two places destroy cells and take them out of cellList, and two places walk the list calling SelectCell. Each pair expresses one rule in two shapes, so anyone changing how a cell is torn down or highlighted has to find both and work out whether the differences between them are deliberate.

Take teardown first. At the end of SetData the loop starts at cellList.Count - 1, goes down to cellCount, destroys each cell that is not null and calls RemoveAt. DestroyDynamicObject, which Exit uses, walks forward with foreach, destroys each cell that is not null and then calls Clear. The second is the first with a starting index of zero. The backwards walk exists only because RemoveAt shifts indices, and it needs a comment to explain itself.

I want one private helper, RemoveCellsFrom, that takes the first index to drop. It walks forward asking Unity to destroy each live cell, and only afterwards removes the whole tail with RemoveRange. Since the list does not change during the walk, direction stops mattering and the explanation about shifting indices can go. Exit passes 0 and SetData passes cellCount. The alternative is to keep the backwards loop and share that, but then the trickier of the two forms survives for no benefit.

With 7 cells and 4 IDs, the present loop visits indices 6, 5 and 4, destroying and removing each in turn, and leaves 4 entries. The new helper visits 4, 5 and 6, then calls RemoveRange with index 4 and count 3, which leaves the same 4 entries. When the page with 7 cells exits, the present code destroys 0 to 6 and clears; the helper does the same walk and then removes 7 entries from index 0.

The one difference is the order of the destroy requests for surplus cells, which flips from last-first to first-first. Destroy takes effect later in the frame rather than immediately, so the page ends up the same. It would matter only if a cell's own cleanup depended on its neighbours going in a certain order, which is improbable but worth a quick check. The exit path keeps its present forward order.

RemoveRange has a precondition that the old loop does not: the start may not lie beyond the end of the list. Equal is fine, so 4 cells and 4 IDs gives RemoveRange with index 4 and count 0, which does nothing, and an empty page can exit safely in the same way. SetData reaches the call after filling its slots, so the list should hold at least cellCount entries by then. I state the requirement in the helper's summary rather than clamp silently, because a start past the end would mean the fill step is broken.

DestroyDynamicObject also checks cellList for null. The trimming loop, UnselectAllCell and both lookups read the list with no such check, so the guard protects one path out of many and suggests a state the rest of the class does not allow for. I drop it with the old method. The null check on each individual cell is different and stays, because a cell's GameObject can be destroyed while its entry is still in the list.

Selection has the same shape. UnselectAllCell calls SelectCell( false ) on everything, and OnClickCell calls it with the result of comparing GameObjects. Clearing everything is just selecting a cell that is not there, so a private SelectOnlyCell taking the chosen cell, or null for none, covers both. With three cells A, B and C and a click on B, the present loop passes false, true, false, and so does the new one. UnselectAllCell on the same three passes false three times in both. OnClickCell still notifies girlMain before it touches the selection, and that matters because the owner also calls UnselectAllCell on pages and the clicked cell must be marked last.

The comparison needs some care. Unity's equality operator treats a destroyed object as equal to null, so a plain == inside the helper would make UnselectAllCell pass true for a destroyed entry. ReferenceEquals avoids that. Moving from GameObjects to the cell components is safe as long as each GameObject carries one GirlMainCell, which is probably how the prefab is built, and a cell reports its own click by passing itself. The summary on OnClickCell mentions comparing GameObjects, so it has to change along with the code.

In ISetTexture the final test asks whether cellList.Count is below -10. A count is never negative, so the yield return null beneath it never runs; its only effect is to make the method an iterator. A bare yield break does that honestly. The callback still receives numChangedTexture before the coroutine finishes, and no extra frame is introduced, so the owner, which starts this as a coroutine and adds up the reported numbers, sees the same timing. Replacing it with an unconditional yield return null would cost a frame per page, which I do not want.

The lookups are small. GetGirlMainCell is a hand-written version of List.Find, which also goes from the front, returns the first match and gives null for a reference type when nothing matches, so its summary stays true. If two cells share an ID, the earlier one wins in both forms. GetFirstGirlMainCell becomes a single conditional: an empty page still gives null and any other page gives index 0. FirstOrDefault would be shorter still, but it pulls in another namespace for one line.

Tests should pin down the results rather than the helpers. Refilling a page from 7 IDs down to 4 leaves the first four findable and the last three not, while refilling with an equal number removes nothing. After Exit, GetFirstGirlMainCell returns null, and a second Exit does no harm. Clicking one cell selects it alone, and UnselectAllCell leaves none selected. Finally, ISetTexture should call back once and complete on its first step. No public name or signature changes, so the owner and the cells need no work.

@@ -26,7 +26,7 @@
 	int					page				= -1;
 	
 	public void Exit() {
-		DestroyDynamicObject();
+		RemoveCellsFrom( 0 );
 	}
 	
 	public static GirlMainPageCell MakeCell( Transform parent, Vector3 pos, SSGirlMain _girlMain, int _page, int[] girlIDArray ) {
@@ -58,13 +58,8 @@
 			}
 		}
 		
-		// Walks backwards so RemoveAt does not shift indices still to be visited: with 7 cells and
-		// 4 IDs, indices 6, 5 and 4 are destroyed and removed.
-		for ( int i = cellList.Count - 1; i >= cellCount; --i ) {
-			if ( cellList[i] != null )
-				Destroy( cellList[i].gameObject );
-			cellList.RemoveAt( i );
-		}
+		// Whatever lies past the last ID is surplus: with 7 cells and 4 IDs, indices 4, 5 and 6 go.
+		RemoveCellsFrom( cellCount );
 	}
 	
 	public IEnumerator ISetTexture(Action<int> numChangedTextureCallback) {
@@ -81,56 +76,58 @@
 		if(numChangedTextureCallback != null)
 			numChangedTextureCallback(numChangedTexture);
 
-		if(cellList.Count < -10)
-			yield return null;
+		// The callback has already run, so there is nothing to wait for; the yield only makes
+		// this method an iterator.
+		yield break;
     }
 	
 	public void UnselectAllCell() {
+		SelectOnlyCell( null );
+	}
+
+	/// <summary>
+	/// Selects the given cell and clears every other one; null clears them all. References are
+	/// compared because Unity's == would make a destroyed cell equal to null.
+	/// </summary>
+	void SelectOnlyCell( GirlMainCell selectedCell ) {
 		foreach (GirlMainCell cell in cellList) {
-			cell.SelectCell( false );
+			cell.SelectCell( ReferenceEquals( cell, selectedCell ) );
 		}
 	}
 
-	void DestroyDynamicObject() {
-		if (cellList != null) {
-			foreach (GirlMainCell cell in cellList) {
-				if (cell != null)
-					Destroy (cell.gameObject);
-			}
-			cellList.Clear();
+	/// <summary>
+	/// Destroys the cells from startIndex to the end and drops them from cellList; 0 empties the
+	/// page. An entry whose cell is already destroyed is only dropped. startIndex must not be
+	/// greater than the number of cells.
+	/// </summary>
+	void RemoveCellsFrom( int startIndex ) {
+		for ( int i = startIndex; i < cellList.Count; ++i ) {
+			if ( cellList[i] != null )
+				Destroy( cellList[i].gameObject );
 		}
+		cellList.RemoveRange( startIndex, cellList.Count - startIndex );
 	}
 	
 	/// <summary>
-	/// Notifies girlMain first, then compares GameObjects so exactly the clicked cell is selected
-	/// and every other one is cleared.
+	/// Notifies girlMain first, then leaves exactly the clicked cell selected, whatever girlMain
+	/// did to the selection.
 	/// </summary>
 	public void OnClickCell( GirlMainCell cell ) {
 		if ( girlMain != null ) {
 			girlMain.OnClickGirlMainCell( cell );
 		}
 		
-		foreach (GirlMainCell pageCell in cellList) {
-			pageCell.SelectCell( ( pageCell.gameObject == cell.gameObject ) );
-		}
+		SelectOnlyCell( cell );
 	}
 	
 	/// <summary>
 	/// Searches in page order and returns the first match, or null when no cell has the ID.
 	/// </summary>
 	public GirlMainCell GetGirlMainCell(int girlID) {
-		foreach (GirlMainCell cell in cellList) {
-			if( cell.GetGirlID() == girlID ) {
-				return cell;
-			}
-		}
-		return null;
+		return cellList.Find( cell => cell.GetGirlID() == girlID );
 	}
 	
 	public GirlMainCell GetFirstGirlMainCell() {
-		if( cellList.Count > 0 ) {
-			return cellList[0];
-		}
-		return null;
+		return cellList.Count > 0 ? cellList[0] : null;
 	}
 }
